In crush mode a block can need several hits, but the progress bar only moves when a block's count reaches zero. On a level full of two- or three-hit blocks the player can land many good moves and see the bar stay still, which makes the bar look broken. The bar should also count the hits already taken by blocks that are not crushed yet, and an undo should take that progress back. Level completion must still depend only on crushed blocks. Designers need a public `countPartialHits` switch to bring back the old crushed-only bar.

Today the progress bar has a single input. At the end of `updateScore` the code calls `GameManager.instance.updateProgressTo (gameInfo.blockCrushedNumber * 1f / gameInfo.blockNumbers)`. `blockCrushedNumber` only rises in `updateShapesStatus`, and only when `gameInfo.backgroundTiles[a]--` leaves a cell at exactly zero. The comment there already says a count of 2 needs two moves, and only the step down to 0 counts as a crush. The count itself comes from `possibleBlocks` in `buildShapes`, so any value above 1 in that array gives blocks whose early hits never show on the bar.

Here is a concrete case. Take a level with `blockNumbers` = 2, one block at count 2 and one at count 1. After the count-2 block is hit once, the present code shows 0 / 2 = 0, exactly as if nothing had happened. After the count-1 block is crushed it shows 0.5. With the new behaviour the first hit gives (0 + 1/2) / 2 = 0.25, and crushing the count-1 block then gives (1 + 0.5) / 2 = 0.75. When both blocks are crushed the bar reads 1 in both versions.

I am keeping level completion exactly as it is. The `else if (gameInfo.blockCrushedNumber >= gameInfo.blockNumbers)` branch and the other branches before it stay untouched. Only the value passed to `updateProgressTo` changes. This also means the header comment of the file, which says the crushed counters drive the progress bar and level completion, becomes only half true. I am rewording it to say the crushed counters drive completion, and the bar follows them plus the partial hits unless `countPartialHits` is off.

To count partial hits I need to know what each cell started at. The current count alone is not enough, because a cell at 1 could be an untouched one-hit block or a three-hit block that is nearly done. I considered reading the largest value in `possibleBlocks` as a common denominator. I rejected that: an untouched count-1 block would then look two thirds done when the largest count is 3. So I keep a per-cell baseline, `startTiles`, copied from `gameInfo.backgroundTiles` when a level's blocks are in place.

I keep the baseline as a field of this class rather than on `gameInfo`. `gameInfo` carries `prevBackgroundTiles` and the continued-game tiles, so it is very likely saved, and I do not want to change a stored format for a display detail. The cost is that a continued game has no record of the original counts. For that case the baseline is taken from the saved counts as they are loaded. `buildShapes` skips placing blocks when `Utils.CountValid (gameInfo.backgroundTiles)` is not zero, and that same call with `isInitLevel` is where I record the baseline. A resumed game therefore shows partial progress for hits made after resuming. Blocks crushed before the save still count fully through `blockCrushedNumber`.

The recording point is after the placement block and before `base.buildShapes`, guarded by `isInitLevel`. New blocks are only ever placed on that path, so every new level that has blocks passes through it. I do not also clear the baseline in `loadNextLevels`. If that method runs after `buildShapes` in the next-level flow, clearing would throw away a fresh baseline. The lazy re-capture would then snapshot after the first move's hits and lose them. I am not certain of the order between the two, so I leave that method alone and rely on `buildShapes`.

The calculation lives in a helper, `blockProgress`. With `countPartialHits` off it returns exactly the old expression, so the bar behaves as before. With it on, it adds `blockCrushedNumber` to a sum over cells still above zero of (start − left) / start, then divides by `blockNumbers`. Crushed cells are skipped in the sum because `blockCrushedNumber` already counts them as whole blocks. Counting them twice would push the bar past 1.

Undo needs care. `processUndo` replaces `backgroundTiles` with `prevBackgroundTiles` and lowers `blockCrushedNumber` for each cell it brings back. Because `blockProgress` reads the live counts every time, an undone hit on an uncrushed block drops out of the sum with no bookkeeping. An undone crush also works: the cell is above zero again, its crush has been taken back from the counter, and its partial share is measured against its baseline.

One odd case remains. In a resumed game a cell crushed before the save has a baseline of 0. An undo that reaches back to a saved step could restore it to, say, 2. Any cell whose current count is at or above its baseline simply has its baseline raised to the current count and adds nothing to the sum. The same rule also stops a division by zero, since a cell only reaches the division when 0 < left < start.

The baseline could also be missing, for example if a progress update arrives before any `buildShapes (true)`, or it could be shorter than `boardLength`. In that case the helper records it from the counts as they stand. The loops use `gameInfo.boardLength` to index `backgroundTiles`, as the existing loops in this file already do, so array length is not a new assumption.

Should undo refresh the bar? With partial hits an undo can move the bar even when no crush is reversed. It is probably not guaranteed that the base undo ends in `updateScore`, so after `base.processUndo ()` I push `blockProgress ()` to `updateProgressTo`. I only do this when `countPartialHits` is on, so turning the option off keeps the old undo behaviour as well. If the base does refresh the bar too, the second call sends the same value and changes nothing.

I also extend the comment in `updateShapesStatus` to say that the earlier hits now move the bar. I extend the worked example beside the `updateProgressTo` call to show the partial share, 0.5 / 12 for one hit on a count-2 block. The division by `blockNumbers` keeps its present behaviour when that number is zero, which I do not touch. `Mathf.Max` comes from UnityEngine, which the file already imports.

A test should fix these points. A one-hit block still moves the bar by 1 / `blockNumbers`. A count-2 block moves it by half that share on its first hit and by the rest on the crush. An undo of a single hit brings the bar back to its earlier value. A resumed game starts at the crushed fraction with no partial share. With `countPartialHits` false, the values match the old formula exactly. Level completion must fire at the same move in both modes.

@@ -1,8 +1,10 @@
 /*
  * Crush mode gives a new level blocks on random cells, and each cell's backgroundTiles count is
  * the number of hits it still needs. Each counted activation lowers a count by one. A count
- * reaching zero adds to the crushed counters, which drive the progress bar and level completion
- * after every move. Undo restores the saved counts and takes back the crushes it reverses. Running
+ * reaching zero adds to the crushed counters, which drive level completion after every move. The
+ * progress bar follows the crushed counter too and, unless countPartialHits is off, also the hits
+ * already taken by blocks not yet crushed. Undo restores the saved counts and takes back the
+ * crushes it reverses, and the partial hits with them. Running
  * out of moves ends the game, after firing any special shapes.
  */
 using UnityEngine;
@@ -14,6 +16,16 @@
 	public CrushGamePlay ()
 	{
 	}
+	#endregion
+
+	#region Progress by hits
+	// When true, the progress bar also counts the hits taken by blocks that are not crushed yet,
+	// so a block that needs several hits moves the bar on every hit instead of only on the last.
+	// When false, the bar follows the crushed blocks alone.
+	public bool countPartialHits = true;
+
+	// Each cell's count when the level's blocks were put or a continued game was loaded.
+	private int[] startTiles;
 	#endregion
 
 	#region Put the blocks of a new level
@@ -35,6 +47,12 @@
 			}
 		}
 
+		// The counts a level starts with (or a continued game comes back with) are the baseline
+		// that partial progress is measured against.
+		if (isInitLevel) {
+			recordStartTiles ();
+		}
+
 		base.buildShapes (isInitLevel);
 	}
 	#endregion
@@ -61,7 +79,8 @@
 				continue;
 
 			// Each activation takes one hit. For example, a count of 2 needs two moves on that
-			// cell, and only the step down to 0 counts as a crush.
+			// cell, and only the step down to 0 counts as a crush, though the first hit already
+			// moves the progress bar by half of that block's share when countPartialHits is on.
 			gameInfo.backgroundTiles[a]--;
 			if (gameInfo.backgroundTiles[a] == 0) {
 				gameInfo.blockCrushedNumber++;
@@ -100,6 +119,11 @@
 		}
 
 		base.processUndo ();
+
+		// Undone hits take their share of the progress bar back with them.
+		if (countPartialHits) {
+			GameManager.instance.updateProgressTo (blockProgress ());
+		}
 	}
 	#endregion
 
@@ -140,8 +164,9 @@
 			oneMoveScore = 0;
 		}
 
-		// For example, 3 crushed out of 12 blocks gives 0.25.
-		GameManager.instance.updateProgressTo (gameInfo.blockCrushedNumber * 1f / gameInfo.blockNumbers);
+		// For example, 3 crushed out of 12 blocks gives 0.25; with countPartialHits on, one more
+		// block of count 2 hit once adds 0.5 / 12 on top.
+		GameManager.instance.updateProgressTo (blockProgress ());
 		// Only the first match acts, in this order: game over, a board with every cell filled, a
 		// completed level, then all blocks crushed.
 		if (GameManager.instance.gameStatus == GameManager.GameStatus.gameOver) {
@@ -155,4 +180,42 @@
 		}
 	}
 	#endregion
+
+	#region Progress of the blocks, counting hits
+	private void recordStartTiles ()
+	{
+		startTiles = new int[gameInfo.boardLength];
+		for (int i = 0; i < gameInfo.boardLength; i++) {
+			startTiles[i] = Mathf.Max (0, gameInfo.backgroundTiles[i]);
+		}
+	}
+
+	private float blockProgress ()
+	{
+		if (!countPartialHits)
+			return gameInfo.blockCrushedNumber * 1f / gameInfo.blockNumbers;
+
+		// A missing or shorter baseline is taken from the counts as they stand now.
+		if (startTiles == null || startTiles.Length < gameInfo.boardLength)
+			recordStartTiles ();
+
+		// Crushed cells are already whole in blockCrushedNumber, so only cells still above zero
+		// add their share of the hits taken.
+		float partialHits = 0f;
+		for (int i = 0; i < gameInfo.boardLength; i++) {
+			int left = gameInfo.backgroundTiles[i];
+			if (left <= 0)
+				continue;
+			// An undo can bring back more than the baseline knows of, such as a block crushed
+			// before a continued game was saved; such a cell starts over from its count.
+			if (left >= startTiles[i]) {
+				startTiles[i] = left;
+				continue;
+			}
+			partialHits += (startTiles[i] - left) * 1f / startTiles[i];
+		}
+
+		return (gameInfo.blockCrushedNumber + partialHits) / gameInfo.blockNumbers;
+	}
+	#endregion
 }
